When a transfer fails partway through, the user only sees the status switch to "Not Transferred" with a red cross. The Oracle error that stopped it is thrown away, and so is the number of rows that made it into the new table. Common causes include a value wider than the configured column width or a connection that cannot be opened. The user has to guess which one it was.

When an insert or an insert connection fails, the transfer should tell the user why it stopped and how many of the records had been added by then. A deliberate stop with no error should stay silent, as it is today.

Failures inside the insert threads are handled by setting a single flag. LogToDatabase wraps the bind and execute in a bare catch that only sets ExecutingSession.m_abort = true. The outer catch in Thread_Process does the same for anything thrown outside the per-row work, such as Connect. The exception object is never looked at. After WaitOne returns, the wrap-up branches on m_abort and shows either check marks or crosses with "Not Transferred" / "Not Generated". The one message box in the method belongs to the outer catch of DataTransferWorker_DoWork, and it only covers setup errors: the drop or existence check, reading the file, and CREATE TABLE. Row-level failures, which are the most likely kind once the table exists, reach the user with no explanation at all.

The fix is to keep the reason at the point where the exception is caught and report it during wrap-up. Several insert threads can fail at nearly the same moment, and once m_abort is set the others stop at their next row. The first failure is nearly always the real cause, and anything after it is a knock-on. So I keep only the first message. I'll hold it in a string field on the window and write it with Interlocked.CompareExchange against null. Whichever thread gets there first wins, and nothing locks. The file already uses Interlocked for the record and thread counters, so this matches its style and needs no new import.

I don't want to turn the bare catch in LogToDatabase into a rethrow. The per-row catch in Thread_Process is empty, so a rethrown exception would vanish there anyway. I also don't want to change when or how m_abort is set, because the progress worker and the other threads depend on it. Both catches therefore become catch (Exception ex). Each records a message, then sets m_abort exactly as it does now. Recording first costs nothing, and it means the reason is already stored by the time anyone can see the abort.

The two sites get different prefixes, so the user can tell a rejected row from a thread that never got going. LogToDatabase records "A row could not be inserted: " plus the exception message. Thread_Process records "An insert thread failed before finishing its rows: " plus the message. I avoid the row's contents and its length in the text. values could in principle be null, and dereferencing it inside a catch would throw a second time, out of a method whose whole contract is that it does not propagate.

Any leftover reason has to be cleared before the insert threads start. Otherwise a failed run would leave its message behind for the next one. I reset the field alongside the other counters in the initialize block, where m_NoOfRecordsAdded is zeroed. That point comes after table creation and before any thread starts. If the run throws earlier, for example because the table already exists, the outer catch returns before wrap-up and the stale value is never read.

The report goes just after the success/failure branch and before the existing line that clears m_abort. It fires only when m_abort is set and a reason was recorded. The stop button probably sets m_abort from elsewhere without going through these catches, and a user who cancels does not need an error dialog. I copy m_NoOfRecordsAdded, m_NoTotalRecordsToBeAdded and the reason into locals before dispatching, so the lambda shows the values as they stood at wrap-up. For the dialog itself I reuse the call the outer catch already makes: the same "Data Transfer Error" heading and ContentControl().ShowMessageBox with "OK" and "Cancel". It is invoked synchronously on this.Dispatcher, just as that catch does. The text states how many records were counted as added out of the total, a count that also includes any row whose insert failed, then the reason on a new line. The count matters because rows inserted before the failure probably stay in the newly created table.

Ordering between threads is safe. Every writer records its message before its finally decrements m_NoOfThreadsNotYetCompleted. Only the last decrement calls eventHandler.Set, and the worker reads the field only after WaitOne returns. So every message written during the run is visible by then.

Here is one example. Take 1000 rows, a column width of 50, and one value that is 60 characters long. Today Oracle rejects that insert, LogToDatabase swallows the error and sets m_abort, the other threads stop at their next row, and the user sees only the two crosses. With the change, the same run also shows a dialog along the lines of "The transfer stopped after 437 of 1000 records were added." followed by "A row could not be inserted: " and the Oracle message. The exact count depends on thread timing. Now take a run where the connection string is rejected in every thread. Each Thread_Process catch tries to record its message, only the first is kept, and the dialog shows 0 of the total with the connection error. A clean run leaves the field null and m_abort false, so nothing new appears.

A test should cover three cases. A forced insert failure, such as an over-wide value, must produce exactly one dialog carrying the Oracle text. A run with several failing threads must still show a single reason. A run aborted without any recorded reason must show no dialog. It should also check that a failed run followed by a clean one does not bring back the old message.

@@ -34,6 +34,22 @@
         private static string QuoteIdentifier(string value)
         {
             return "\"" + value.ToUpperInvariant().Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Holds the first failure reported by an insert thread during the current transfer, or
+        /// null when none has failed. Only the first message is kept because later failures are
+        /// usually knock-on effects of the same cause.
+        /// </summary>
+        private string m_transferErrorMessage;
+
+        /// <summary>
+        /// Stores message as the transfer failure reason unless an earlier thread has already
+        /// stored one. Safe to call from several insert threads at once.
+        /// </summary>
+        private void RecordTransferError(string message)
+        {
+            Interlocked.CompareExchange(ref m_transferErrorMessage, message, null);
         }
 
         private void DataTransferWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -150,6 +166,9 @@
                 //initialize
                 ExecutingSession.m_NoOfThreadsNotYetCompleted = threadCount;
                 ExecutingSession.m_NoOfRecordsAdded = 0;
+                // Cleared before any insert thread starts, so a reason left by an earlier failed
+                // run is never reported again.
+                m_transferErrorMessage = null;
                 ExecutingSession.m_NoTotalRecordsToBeAdded = rows.Count;
 
                 // For example, 10 rows over 3 threads gives recordsPerThread 3 and mod 1.
@@ -381,6 +400,21 @@
 
 
                 }
+                // A failure recorded by an insert thread is explained to the user. An abort with no
+                // recorded reason shows only the cross icons.
+                if (ExecutingSession.m_abort && m_transferErrorMessage != null)
+                {
+                    int addedBeforeFailure = ExecutingSession.m_NoOfRecordsAdded;
+                    int totalToAdd = ExecutingSession.m_NoTotalRecordsToBeAdded;
+                    string failureReason = m_transferErrorMessage;
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        string exceptionHeading = "Data Transfer Error";
+                        String exceptionText = "The transfer stopped after " + addedBeforeFailure + " of " + totalToAdd + " records were added." + Environment.NewLine + failureReason;
+                        new System.Windows.Controls.ContentControl().ShowMessageBox(exceptionHeading, exceptionText, "OK", "Cancel");
+                    }));
+                }
+
                 // Cleared on both the normal and the error path, so the next run starts without a
                 // pending abort.
                 ExecutingSession.m_abort = false;
@@ -556,10 +590,11 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure outside the per-row catch, such as in Connect, aborts the whole
-                // transfer.
+                // transfer. Its message is kept so the wrap-up can tell the user why.
+                RecordTransferError("An insert thread failed before finishing its rows: " + ex.Message);
                 ExecutingSession.m_abort = true;
             }
             finally
@@ -603,8 +638,11 @@
                 }
                 objDb.ExecuteSQL(sSql, 4000, parameters);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reason is recorded before the abort flag is raised, so it is already in
+                // place when the wrap-up sees the abort.
+                RecordTransferError("A row could not be inserted: " + ex.Message);
                 ExecutingSession.m_abort = true;
             }
         }
